When a library is resolved, trouble after a title already has its metadata still throws the title away. A poster download that throws, or a resolved-title callback that throws, removes the title from the results and marks its saved state for retry, as if its metadata had failed. If the lifecycle state itself cannot be read or written, the error handling can fail too and take the whole scan down. Titles that were resolved should stay in the results, saved states should only be marked for retry when resolving failed, and cancellation must still stop the run.

Each title is handled inside one try whose general catch treats every failure alike. It looks up the saved state, sets it to RetryPending with the reason "Temporary processing failure; retry with Sync.", saves it and returns null, which the final filter drops. That is right when the resolver fails, because there is nothing to show. It is wrong for the work that follows, where a perfectly good ResolvedLibrarySeries is already in hand.

Three later steps share that fate today. The poster download runs straight after ResolveAsync, the saved state is written after that, and onResolved is awaited last. None of them decides whether the metadata is good, yet an exception from any of them costs the title its place in the results.

The callback is the clearest case. Take a title with a saved state, where the outcome has just been saved and onResolved then throws an InvalidOperationException. Under the present lines control lands in the catch, the state saved a moment earlier is overwritten with RetryPending, and the title comes back as null. A saved result is reused only when it is Ready, so the next run has to resolve that title again because a handler stumbled. With the new lines the exception ends at the notification, the state just saved stands, and the title is returned.

The poster case shows an inconsistency in the code itself. When EnsureDownloadedAsync returns null or blank, the existing comment says the poster path stays as the resolver returned it, and processing carries on. When the same call throws, the title is lost. Suppose the resolver returns metadata with PosterPath "/a.jpg". A null download today leaves "/a.jpg" and keeps the title, while a thrown network error gives null and, if a state exists, RetryPending. I want both to end the way the first one does, since from the library's point of view they are the same event: no local poster.

The state store is the most damaging case, because the catch block depends on it. If Save throws on the normal path, the catch calls Find and Save again on the same store. A locked or read-only file will probably fail the second time as well, and that exception leaves the catch with nothing around it for this title. The comment right there says a single broken branch must not abort the whole scan, and this is a way for it to do exactly that.

So the general catch should be reached only by failures in producing the title, and everything after that should contain its own trouble. I give the poster download, the notification, the state lookup and the state write one small private method each, with the handling inside. The file already has this idea in ReportProgress, which swallows subscriber exceptions so that a handler cannot fail a title. The awaited callback deserves the same treatment as the event.

An alternative is to keep the single try and have the catch return the resolved value if it had been assigned. That is shorter, but it would skip the remaining steps: a failed poster download would jump over both the state update and the callback, so callers that work from onResolved would never hear of the title. Containing each step where it happens lets the following ones run. It also means no flag is needed to remember how far the title got.

Cancellation needs care, because broad catches inside the steps could swallow it. The poster and notification methods each rethrow OperationCanceledException when the token has been cancelled. An HTTP timeout can also surface as an OperationCanceledException while the token is untouched; that counts as an ordinary failed download and the title is kept. The cancellation check before the state is saved stays where it is, outside the guarded write, so a cancelled run still does not persist that title's outcome.

For the lookup I have to decide what an unreadable state means. Treating it as no saved state is the natural reading: the title then goes to the resolver like a new one, and since only titles with a saved state are updated, nothing is written over data that could not be read. The price is a repeated metadata lookup, which beats losing the title. The catch block uses the same lookup, so a broken store there simply means nothing gets marked.

A write that fails is ignored in the same spirit. The title stays in the results for this run and the stored state probably keeps whatever it held before, so a later run acts on older information. That is a silent loss of bookkeeping, and I accept it because this class has no channel for warnings and the alternative is losing the library listing over a file error. Constructing the store is a separate matter that I leave alone.

Callers will notice a few differences. ResolveLibraryAsync can return titles it used to drop, and onResolved now also runs for a title whose poster download threw, with the poster path the resolver gave it. Two callers assign the returned list, in the differential sync and the import; two others, in the library and lifecycle code, await the call without using its result and probably rely on the callback. The signature does not change, so all of them compile as before. Whether any of those handlers expects a local file in PosterPath still has to be checked, though the null-download path could already hand them a title without one.

One consequence of the callback change is worth weighing. If a handler does real work such as storing the title, its failure no longer leaves RetryPending behind as a trace. I think that is correct, because the state describes metadata and artwork, and a reason about temporary processing would point the user at the wrong thing. The callback is awaited for any non-null title, so the next run offers the title to the handler again.

Tests should pin down the boundary between the two kinds of failure. A callback that throws for one title must leave that title in the returned list and its saved state as it was written before the callback ran. A callback that throws OperationCanceledException after the token is cancelled must still end the run. A resolver failure must still give a dropped title and a RetryPending state with the same reason text. A store that cannot be written should yield the full list and no exception.

The poster step is harder to test because MediaImageCache is called statically, so I would at least check by hand that an unreachable image source leaves the title listed with its original poster path. The comment at the top of the file also needs to change, since it says any failure other than cancellation drops the title. After this, only a failure while resolving does.

@@ -3,7 +3,9 @@
  * title either reuses a saved Ready state from the lifecycle store, or goes through
  * LibrarySeriesResolver and then has its poster downloaded. Saved states that already exist are
  * updated with the outcome. onResolved is awaited for each title, and MetadataProgressChanged
- * reports completion counts. A failure other than cancellation drops only that title.
+ * reports completion counts. A failure other than cancellation while resolving drops only that
+ * title. A failing poster download, state lookup, state save or onResolved call does not drop the
+ * title.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
                 try
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    LibraryTitleState? saved = stateStore?.Find(rootFolder!, series);
+                    LibraryTitleState? saved = FindSavedState(stateStore, rootFolder, series);
                     ResolvedLibrarySeries? resolved;
                     // The saved result is reused only when it is Ready, belongs to the same series
                     // id, and still passes IsReady for its metadata and poster.
@@ -77,20 +79,7 @@
                     {
                         resolved = await _resolver.ResolveAsync(series, cancellationToken);
                         if (resolved?.Metadata != null)
-                        {
-                            string posterReference = MediaImageCache.NormalizePosterReference(resolved.Metadata.PosterPath, 342);
-
-                            string? downloaded = await MediaImageCache.EnsureDownloadedAsync(
-                                posterReference,
-                                new SolriRen.Configuration.BackendOptions().BaseUrl,
-                                cancellationToken,
-                                ImagePriority.Prefetch);
-
-                            // If the download yields nothing, the poster path stays as the
-                            // resolver returned it.
-                            if (!string.IsNullOrWhiteSpace(downloaded))
-                                resolved.Metadata.PosterPath = downloaded;
-                        }
+                            await DownloadPosterAsync(resolved, cancellationToken);
                     }
                     // Only titles that already have a saved state are updated; this code adds no
                     // state for new titles.
@@ -112,14 +101,12 @@
                         // Cancellation is checked before saving, so a cancelled run does not
                         // persist this title's state.
                         cancellationToken.ThrowIfCancellationRequested();
-                        stateStore!.Save(rootFolder!, saved);
+                        SaveState(stateStore!, rootFolder!, saved);
                     }
 
                     // Progressive branch observer — if provided, notify as each branch resolves
                     if (resolved != null && onResolved != null)
-                    {
-                        await onResolved(resolved);
-                    }
+                        await NotifyResolvedAsync(onResolved, resolved, cancellationToken);
 
                     return resolved;
                 }
@@ -127,14 +114,15 @@
                 catch
                 {
                     // A single broken branch must not abort the whole scan.
-                    LibraryTitleState? failed = stateStore?.Find(rootFolder!, series);
-                    // Any other failure marks an existing saved state as RetryPending and yields
-                    // null, which the final filter drops.
+                    LibraryTitleState? failed = FindSavedState(stateStore, rootFolder, series);
+                    // The steps after resolving contain their own failures, so this is a title that
+                    // could not be produced. An existing saved state becomes RetryPending, and the
+                    // null result is dropped by the final filter.
                     if (failed != null)
                     {
                         failed.State = LibraryProcessingState.RetryPending;
                         failed.Reason = "Temporary processing failure; retry with Sync.";
-                        stateStore!.Save(rootFolder!, failed);
+                        SaveState(stateStore!, rootFolder!, failed);
                     }
                     return null;
                 }
@@ -155,6 +143,63 @@
                 .ToList();
         }
 
+        private static LibraryTitleState? FindSavedState(
+            LibraryLifecycleStore? stateStore,
+            string? rootFolder,
+            SeriesStructure series)
+        {
+            // A state that cannot be read counts as no saved state, so the title is resolved anew.
+            try { return stateStore?.Find(rootFolder!, series); } catch { return null; }
+        }
+
+        private static void SaveState(LibraryLifecycleStore stateStore, string rootFolder, LibraryTitleState state)
+        {
+            // A state that cannot be written must not cost the title or abort the scan.
+            try { stateStore.Save(rootFolder, state); } catch { }
+        }
+
+        private static async Task DownloadPosterAsync(
+            ResolvedLibrarySeries resolved,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                string posterReference = MediaImageCache.NormalizePosterReference(resolved.Metadata!.PosterPath, 342);
+
+                string? downloaded = await MediaImageCache.EnsureDownloadedAsync(
+                    posterReference,
+                    new SolriRen.Configuration.BackendOptions().BaseUrl,
+                    cancellationToken,
+                    ImagePriority.Prefetch);
+
+                // If the download yields nothing, the poster path stays as the resolver returned it.
+                if (!string.IsNullOrWhiteSpace(downloaded))
+                    resolved.Metadata.PosterPath = downloaded;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
+            catch
+            {
+                // A download that throws is treated like one that yields nothing.
+            }
+        }
+
+        private static async Task NotifyResolvedAsync(
+            Func<ResolvedLibrarySeries, Task> onResolved,
+            ResolvedLibrarySeries resolved,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                await onResolved(resolved);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
+            catch
+            {
+                // The observer's failure says nothing about the title, which keeps its saved state
+                // and its place in the results.
+            }
+        }
+
         private static void ReportProgress(int current, int total)
         {
             // Exceptions thrown by subscribers are swallowed, so a handler cannot fail a title.
